When the datacorder icon follows the CA controller, the handler spells out five switch branches that each assign the same property, and three of them assign the same icon. The rule for which connection state shows which icon is hard to see among the repetition. Make that rule short and readable in one place, with every state still showing the icon it shows today.

CommonData_CAControllerConnectionStateChanged does two jobs at once. It decides whether the datacorder side should react at all, through DoNotShowDataCorderVersion, and it then works out which icon fits the incoming state. The second job is written as a statement switch in which every branch assigns DCConnectionImage and breaks. FirmwareNotConnected, NotConnected and the default branch all assign ConnectionImage.Disconnected, so a reader has to compare five near-identical branches to learn that only Connecting and Connected are special.

What the switch really expresses is a function from ConnectionState to ConnectionImage, so I want to write it as one. A small private static method named ToConnectionImage can return Busy for Connecting, Connected for Connected, and Disconnected for everything else. The handler then keeps its flag check and makes a single assignment. The method belongs in the "Functions" region, just ahead of the one whose summary says it maps each state to a resource key: one step goes from connection state to icon state, the next from icon state to image. It can be static because it touches nothing on the control.

I could instead stack the three disconnected labels above one assignment inside the handler. That is shorter than today, but it still repeats the property name in each branch and keeps the rule buried under the flag check. A nested conditional expression would fit on a line or two, yet it reads worse than a switch once there are three outcomes. The comment in this handler says the controller handler already drives the datacorder icon when the flag is false. That handler probably makes a similar choice of its own, mixed with other work, so I leave it alone here; whether it could share the method has to be checked separately.

Results do not move. With the flag true and a state of Connecting, the present switch assigns ConnectionImage.Busy; afterwards the method returns Busy and the handler assigns it once. With FirmwareNotConnected, the present code reaches Disconnected through its own label, while the new method reaches the same value through default. Dropping the explicit labels for the two disconnected states loses a little documentation, so the method's summary names them. A state with no label of its own lands on Disconnected both before and after, which also covers any member that ConnectionState might gain later. With the flag false, nothing is assigned in either form.

A test should pin the mapping for each of the four named states plus one value outside them, and should confirm that the datacorder icon is left untouched by this event while DoNotShowDataCorderVersion is false. The property is still assigned exactly once per handled event, so its setter runs as often as it does now. No public member changes, and callers have nothing to adapt.

@@ -190,6 +190,23 @@
         #region "Functions"
 
         /// <summary>
+        /// Maps a connection state to its icon. Only Connecting and Connected have icons of their
+        /// own; FirmwareNotConnected, NotConnected and any other state show as Disconnected.
+        /// </summary>
+        private static ConnectionImage ToConnectionImage(ConnectionState connectionState)
+        {
+            switch (connectionState)
+            {
+                case ConnectionState.Connecting:
+                    return ConnectionImage.Busy;
+                case ConnectionState.Connected:
+                    return ConnectionImage.Connected;
+                default:
+                    return ConnectionImage.Disconnected;
+            }
+        }
+
+        /// <summary>
         /// Maps each state to a resource key; any value outside the enum falls back to
         /// "Disconnect". FindResource throws if the key is not found among the control's resources.
         /// </summary>
@@ -302,26 +319,7 @@
             // already drives the datacorder icon.
             if (DoNotShowDataCorderVersion)
             {
-                switch (e.ConnectionState)
-                {
-                    case ConnectionState.FirmwareNotConnected:
-                        DCConnectionImage = ConnectionImage.Disconnected;
-                        break;
-
-                    case ConnectionState.NotConnected:
-                        DCConnectionImage = ConnectionImage.Disconnected;
-                        break;
-                    case ConnectionState.Connecting:
-                        DCConnectionImage = ConnectionImage.Busy;
-                        break;
-                    case ConnectionState.Connected :
-                        DCConnectionImage = ConnectionImage.Connected;
-                        break;
-
-                    default:
-                        DCConnectionImage = ConnectionImage.Disconnected;
-                        break;
-                }
+                DCConnectionImage = ToConnectionImage(e.ConnectionState);
             }
         }
 
